Once the lever is pulled, the door cinematic takes control from the player and runs every timed hold to its full length. Someone replaying a level has to sit through all of it. Other scripts or a UI button should be able to call a public `Skip()` on the running sequence to cut those holds short. The turret must still fire and the door must still break, and the closing fade and reveal still play. A zoom already in motion may finish. A call before the lever is pulled does nothing. Designers need a per-scene Inspector opt-out, with skipping allowed by default.

The sequence paces itself with `WaitForSeconds`: one wait for the camera blend, one hold before the turret activates, one hold after the destruction and one for the turret's retract. Between the first two it also yields on `AnimateFov`. Once Unity is given a `WaitForSeconds`, nothing in this class can end it early, so the player watches every second of each wait however many times they have seen the shot.

The cinematic is also a piece of gameplay, because the turret breaks the door during it. That rules out the bluntest form of skipping, which is to stop the coroutine and jump to the end. The door could be left standing, and whatever comes after the final reveal would have to be repeated in a second place. I want the same coroutine to run through the same steps in the same order, with only the idle time taken out.

So a skip is a latched flag, `_skipRequested`, that the waits look at. Once it is set it stays set, so one press covers the pending hold and every later one, and the player does not have to press again after the door breaks. The wait for the door sits between the two stretches I am changing and I leave it alone, which means a skip never gets ahead of the destruction.

The four `WaitForSeconds` calls go through one helper, `WaitOrSkip`, which yields a frame at a time, adds `Time.deltaTime`, and stops when the time is up or the flag is set. It uses scaled time because `WaitForSeconds` does too, so an unskipped cinematic keeps its pacing under slow motion. I write it as a do/while so that it always gives up at least one frame. A duration of zero then still yields once, and a skipped run still gets a frame between steps instead of collapsing them into a single one.

Take a blend of 1.2 seconds, a zoom of 0.6 and a hold of 0.8. Today the turret activates about 2.6 seconds after the camera comes on, whatever the player does. With the new waits and no skip, that figure stays the same to within a frame. If `Skip()` is called 0.3 seconds in, the blend wait ends within a frame, the zoom is given a duration of zero, the hold lasts one frame, and the turret activates a few frames after the press.

The hold after the destruction works the same way. With 1.5 seconds and frames of 0.25, an untouched wait takes six frames. If the skip arrives so that the third check sees it, the wait ends with 0.75 elapsed. The retract wait that follows then lasts a single frame, and the fade begins while the turret may still be folding away. I accept that, since the fade is about to cover that half of the screen anyway.

The zoom needs a decision of its own. If the skip is already latched, I pass zero to `AnimateFov`, which probably applies the target at once, as a zero duration should. If the skip lands while the zoom is moving, I let the zoom finish. Breaking it off would make the framing jump in the middle of a move, and threading the flag through that routine would gain only the remainder of one short animation. The hold after it is still cut.

`Skip()` has to refuse a call that comes too early. A UI button or key binding may well fire before the lever is pulled, and a latch set at that point would silently gut the cinematic later. Checking `_played` covers this, because it is the once-only flag for the sequence. A call after the end merely sets a flag that no wait reads any more. I also check `allowSkip`, which is ticked by default, so a designer can keep a first showing intact. I do not read any key here, because which control means skip is for the input or UI code to decide.

Other code subscribes to `OnSequenceComplete`, including another sequence that chains after this one. The coroutine still runs to its own end, so those subscribers should get the event as they do now, only sooner when the player skips. One thing to be aware of is a pause that sets the time scale to zero: a skip called then does move past the current hold, because the helper wakes every frame and checks the flag before it needs any time to pass.

A play mode test should pin down that a skip during the blend brings the turret activation forward, that the door is still destroyed and the completion event fires once, and that a skip before the lever pull leaves the full timing in place. The same run with `allowSkip` unticked should match an unskipped one.

@@ -61,6 +61,10 @@
     [Tooltip("Seconds for the Ori-style circular iris reveal once the gameplay camera is live.")]
     [SerializeField] private float fadeFromBlackDuration = 0.9f;
 
+    [Header("Skipping")]
+    [Tooltip("True (default) lets Skip() cut the holds of this cinematic short. Untick to always play it at full length.")]
+    [SerializeField] private bool allowSkip = true;
+
     /// <summary>
     /// Fires once when the cinematic ends and the player has regained control over
     /// both characters.
@@ -73,6 +77,12 @@
     /// </summary>
     private bool _played;
     private CinemachineBrain _brain;
+
+    /// <summary>
+    /// Latched by Skip(). It is never cleared, so one request covers the pending hold and every
+    /// later one.
+    /// </summary>
+    private bool _skipRequested;
 
     // ---------------------------------------------------------------
     void Start()
@@ -141,6 +151,34 @@
         if (_played) return;
         _played = true;
         StartCoroutine(CinematicSequence());
+    }
+
+    /// <summary>
+    /// Hurries the running cinematic along by cutting its timed holds short. The turret still
+    /// fires, the door still has to break, and the closing fade and reveal still play. Ignored
+    /// before the lever is pulled or when 'Allow Skip' is unticked.
+    /// </summary>
+    public void Skip()
+    {
+        // An early press must not be remembered and applied once the lever is pulled.
+        if (!allowSkip || !_played) return;
+        _skipRequested = true;
+    }
+
+    /// <summary>
+    /// Waits in scaled time like WaitForSeconds, but ends early once a skip is requested.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        // At least one frame always passes, so the steps of a skipped sequence never collapse
+        // into a single frame.
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        while (!_skipRequested && elapsed < seconds);
     }
 
     private IEnumerator CinematicSequence()
@@ -171,16 +209,19 @@
         // Enable the cinematic camera now — the brain begins blending to it.
         SetCameraActive(true);
 
-        // Wait for the brain blend-in to finish before triggering the turret activation.
-        yield return new WaitForSeconds(cameraBlendDuration);
+        // Wait for the brain blend-in to finish before triggering the turret activation,
+        // unless the player skips ahead.
+        yield return StartCoroutine(WaitOrSkip(cameraBlendDuration));
 
         // Animate FOV from gameplay framing to the locked overview FOV over a beat
-        // so the zoom reads as a deliberate move rather than a snap.
-        yield return StartCoroutine(AnimateFov(cinematicCamera, travelFov, overviewFov, fovZoomDuration));
+        // so the zoom reads as a deliberate move rather than a snap. A skip requested by now
+        // makes it instant; a zoom already in motion plays out.
+        float zoomDuration = _skipRequested ? 0f : fovZoomDuration;
+        yield return StartCoroutine(AnimateFov(cinematicCamera, travelFov, overviewFov, zoomDuration));
 
         // The overview FOV is captured before the FOV overwrite and restored by AnimateFov, so the
         // authored lens value is kept after the sequence.
-        yield return new WaitForSeconds(holdBeforeActivation);
+        yield return StartCoroutine(WaitOrSkip(holdBeforeActivation));
 
         // Detect destruction.
         bool doorDestroyed = false;
@@ -204,15 +245,17 @@
         }
 
         // After a timeout this hold still runs, so the sequence always reaches the restore steps.
-        yield return new WaitForSeconds(holdAfterDestruction);
+        // A skip only shortens it.
+        yield return StartCoroutine(WaitOrSkip(holdAfterDestruction));
 
         // Retract the turret.
         if (turret != null)
             turret.GoToDormant();
 
-        // Wait for retract animation to finish before fading.
+        // Wait for retract animation to finish before fading. When skipped, the fade covers
+        // the rest of it.
         if (turret != null)
-            yield return new WaitForSeconds(turret.GetComponent<TurretPlantAnimator>()?.EmergeDuration ?? 0.7f);
+            yield return StartCoroutine(WaitOrSkip(turret.GetComponent<TurretPlantAnimator>()?.EmergeDuration ?? 0.7f));
 
         // Fade to black on the cinematic camera's own half before cutting back.
         if (ScreenFader.Instance != null)
